Replacing an item in a named collection with another item of the same name fails today, because the name counts as taken by the very item that is leaving. Storing a named item over itself fails too. Removing or replacing an item whose name is null throws once any other item is named, and so does unregistering a null name. Such replacements and removals should succeed, and lookup by name should then lead to the item now in the collection. An item that leaves must never take away a name belonging to another. A name held by any other item must still be refused.

The collection keeps a name-to-item dictionary beside its list, and its hooks have to keep the two in step. Two of them share the work of a replacement: OnSet registers the name of the incoming item, and OnSetComplete drops the name of the outgoing one afterwards. That order is sound while the two names differ. It breaks when they are equal, since the outgoing item still holds the name at the moment the incoming one asks for it.

Take a collection with item A named "x" at index 0 and item B named "y" at index 1, and store a new item C, also named "x", at index 0. OnSet calls RegisterName with C and "x". The header comment states the rule that registering throws if the name is already taken, and "x" is taken by A, so the replacement is refused. Yet the collection would hold just one "x" afterwards, so there is no real conflict to report.

Relaxing the duplicate check alone would not be enough. OnSetComplete removes the entry by the old item's name and never looks at which item the entry leads to. If C were allowed to take "x", that step would delete the entry C had just received, and C would sit in the list with no way to find it by name. So the registering side and the dropping side both need to know who holds a name.

The dropping side has a second fault. Both OnRemoveComplete and OnSetComplete pass the item's Name straight to the dictionary's Remove, and Remove throws ArgumentNullException for a null key. Unnamed items are legitimate here: the header comment says that a null or empty name is never registered. With A named "x" and an item D whose name is null, removing D throws merely because A's name caused the dictionary to exist. If nothing were named, the same removal would pass, which makes the failure look arbitrary from outside.

I put the ownership question into one small private method, IsNameHeldBy. It answers true only when the name is non-empty, is registered, and leads to the given item by reference. Reference comparison is the right test, because two distinct items with the same name are exactly the case I need to tell apart, and whatever notion of equality an item may have should not blur that.

OnSet then has two paths. If the outgoing item holds the incoming item's name, the entry is pointed at the incoming item directly. In every other case it calls RegisterName just as it does now, so a name held by some third item is still refused, and an unnamed newcomer is still skipped. For C over A, IsNameHeldBy("x", A) is true and "x" leads to C from then on. For an item named "y" stored over A, the holder is B, the answer is false, and the registration is refused as before.

ReleaseName is the counterpart for leaving items, and both completion hooks use it. It drops a name only when the leaving item still holds it. After C has replaced A, OnSetComplete asks to release A, finds that "x" leads to C, and leaves the entry alone. When C carries a different name, say "z", the old entry "x" still leads to A and is dropped, so the ordinary replacement ends as it does today. For D with its null name, the ownership test is false and nothing is touched.

Storing an item over itself needs separate care. A stored over A passes the ownership test in OnSet and rewrites its own entry, which is harmless. In OnSetComplete, though, A is also the old value and still holds "x", so releasing it would strip the name of an item that has never left. I therefore skip the release when the old and new values are the same reference.

An alternative is to drop the old name first in OnSet and then register the new one. It is shorter, but a refusal would then come after the old name has gone: storing an item named "y" over A would throw and leave A in the list without its entry. I would have to restore that entry on the way out. Testing ownership first means a refused replacement changes nothing in the dictionary. I also do not want RegisterName itself to accept an item that already holds the name. The item's rename code registers the new name and then unregisters the current one, so silent acceptance of an unchanged name could end with that name being dropped.

That rename path is also why UnregisterName matters. An item that starts with a null name and then receives one may pass null as the name to forget, and today that reaches Remove and throws as soon as the dictionary exists. Whether the rename code filters this itself still has to be checked, but since unnamed items are never registered, ignoring a null or empty name here is correct either way. It stays a removal by name, because the method receives no item to compare with.

The ownership test also helps after a refused insert. An add path calls OnInsert with Count - 1, which suggests that the item is probably in the list already when the hook runs. If a caller then removes that rejected duplicate, removing by name alone would wipe the entry of the rightful holder. With ReleaseName the rejected item does not hold the name, so the rightful entry survives. I leave the insert sequence itself alone.

One detail of ReleaseName is deliberate: it takes an object and casts it only after checking that the dictionary exists. The present hooks also cast inside that check. There is a derived collection with its own OnInsert and OnSet that still calls the base completion hooks, and its items may never go through this registration at all. Casting earlier could introduce a failure there, so I keep the cast where it is harmless. The signatures of the hooks and of RegisterName and UnregisterName stay as they are.

A test should replace A with C under the shared name "x" and check that lookup returns C, then remove C and check that "x" is free. It should store A over itself and still find it, and replace A with an item named "z" to see "x" vanish and "z" resolve. It should confirm that storing a second "y" at index 0 still throws while both "x" and "y" remain registered. Finally, it should remove and replace an item with a null name while another item is named, and unregister a null name, expecting no exception and an intact entry for the named item.

@@ -1,7 +1,9 @@
 /*
  * Adds lookup by name to an owned collection through a name-to-item dictionary kept beside the
- * list. Inserting or setting an item registers its name and throws if that name is already taken.
- * Removing an item, or replacing it, drops the old name, and clearing drops the whole dictionary.
+ * list. Inserting or setting an item registers its name and throws if that name is already taken,
+ * except that a replacement may take over the name of the very item it replaces. Removing an item,
+ * or replacing it, drops the old name only while that name still leads to the old item, and
+ * clearing drops the whole dictionary.
  * Items with a null or empty name are never registered, so they cannot be found by name.
  */
 using System;
@@ -44,20 +46,18 @@
 		protected override void OnRemoveComplete(int index, object item)
 		{
 			base.OnRemoveComplete(index, item);
-			if (_itemsDictionary != null)
-			{
-				// Uses the item's current Name, which NamedCollectionItem.SetName keeps in step
-				// with the dictionary key.
-				_itemsDictionary.Remove(((NamedCollectionItem)item).Name);
-			}
+			// Uses the item's current Name, which NamedCollectionItem.SetName keeps in step
+			// with the dictionary key.
+			ReleaseName(item);
 		}
 
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
 			base.OnSetComplete(index, oldValue, newValue);
-			if (_itemsDictionary != null)
+			// An item stored over itself has not left the collection, so it keeps its name.
+			if (!object.ReferenceEquals(oldValue, newValue))
 			{
-				_itemsDictionary.Remove(((NamedCollectionItem)oldValue).Name);
+				ReleaseName(oldValue);
 			}
 		}
 
@@ -65,8 +65,17 @@
 		{
 			base.OnSet(index, oldValue, newValue);
 			// The new item's name is registered here, and the old item's name is dropped later in
-			// OnSetComplete.
-			RegisterName((NamedCollectionItem)newValue, ((NamedCollectionItem)newValue).Name);
+			// OnSetComplete. If the old item holds the new item's name, the entry passes straight
+			// to the new item, since the two never share the collection.
+			NamedCollectionItem newItem = (NamedCollectionItem)newValue;
+			if (IsNameHeldBy(newItem.Name, oldValue))
+			{
+				_itemsDictionary[newItem.Name] = newItem;
+			}
+			else
+			{
+				RegisterName(newItem, newItem.Name);
+			}
 		}
 
 		protected override void OnInsert(int index, object value)
@@ -83,6 +92,42 @@
 				return false;
 			}
 			return _itemsDictionary.ContainsKey(name);
+		}
+
+		/// <summary>
+		/// Tells whether the name is registered and leads to this very item. A null or empty name
+		/// is held by nobody.
+		/// </summary>
+		private bool IsNameHeldBy(string name, object item)
+		{
+			if (name == null || name.Length == 0 || _itemsDictionary == null)
+			{
+				return false;
+			}
+			NamedCollectionItem holder;
+			if (!_itemsDictionary.TryGetValue(name, out holder))
+			{
+				return false;
+			}
+			return object.ReferenceEquals(holder, item);
+		}
+
+		/// <summary>
+		/// Drops the name of an item that has left the collection, unless the item is unnamed or
+		/// the name leads to another item.
+		/// </summary>
+		private void ReleaseName(object item)
+		{
+			// With no names registered there is nothing to drop, and the item is not examined.
+			if (_itemsDictionary == null)
+			{
+				return;
+			}
+			string name = ((NamedCollectionItem)item).Name;
+			if (IsNameHeldBy(name, item))
+			{
+				_itemsDictionary.Remove(name);
+			}
 		}
 
 		internal void RegisterName(NamedCollectionItem item, string name)
@@ -105,7 +150,8 @@
 
 		internal void UnregisterName(string name)
 		{
-			if (_itemsDictionary != null)
+			// A null or empty name was never registered, so there is nothing to drop.
+			if (name != null && name.Length != 0 && _itemsDictionary != null)
 			{
 				_itemsDictionary.Remove(name);
 			}
